The layouts of block 0x9205 do not all store the same power-state messages: version 1 only has the low battery flag, and version 5 leaves the two GPS bits without a setting. When a configuration enables a message that the chosen layout has no bit for, nothing here lets the rest of the library find that out, and the message is lost without notice.

For any of the seven layouts and a given configuration, library code should be able to get the enabled power-state messages that the layout cannot store. Stored bytes and existing plausibility findings must stay as they are.

Each class here describes one version of block 0x9205, and the versions differ in which enable flags they hold in byte 0. Version 1 has LowBattery only, version 2 adds PowerUp and PowerDown, version 4 adds GpsOn and GpsOff, and version 5 has Cradle at bit 5 while leaving bits 3 and 4 without a setting. The summaries state this for a human reader, but the classes expose nothing that code can ask. A configuration can therefore enable a message that the layout in use has no place for, and the classes offer no way to notice it.

The need follows from the paths being shared. A configuration is written in terms of setting paths, not of block versions, so the same configuration can meet any of these layouts. A flag with no matching element has nowhere to go in the block, and a user who switches on a GPS message for a device with version 5 probably just never receives it. The knowledge needed to detect this belongs with the layouts, because only they define what byte 0 means.

I let every version state the bits it maps through a small interface, IPowerStateLayout, with one property, MappedFlags. Bit n of that value stands for bit n of byte 0. This works because a flag keeps its bit position wherever it is defined, so one ordered list of names serves all seven versions. The values follow from the class summaries: 0x01 for version 1, 0x07 for versions 2 and 3, 0x1F for version 4, 0x27 for versions 5 and 6, and 0x3F for version 7.

The comparison itself sits once in PowerStateCoverage.GetUnmappedFlags. It walks the six names in bit order, skips every bit the layout maps, and asks BlockRelation.ReferenceActive about the others. That is the call the Relation overrides use to decide whether a flag is on, so "enabled" means the same thing in both places. The result is a list of full setting paths, which a caller can show or look up without translating a bit number back into a name.

Take a configuration with LowBattery and GpsOn enabled and version 5 as the layout. At present there is no question to put to the class, and the only traces of the problem are comments, such as the sentence in its summary about bits 3 and 4. With the new method, bit 0 is in 0x27 and is skipped; bit 3 gives 0x27 & 0x08, which is 0, so GpsOn is queried, found active, and returned as "/Configuration/Settings/Feedback/PowerState/Enable/GpsOn". GpsOff is queried too, but it is off and stays out of the list.

The same configuration against version 4 gives an empty list, since 0x1F covers bits 0 to 4. If Cradle is enabled as well, version 4 returns that one path, because 0x1F & 0x20 is 0. Version 7 maps all six bits, so it returns an empty list for every configuration and never reaches ReferenceActive. I still give it the property, so that callers need no special case for the fullest layout.

The obvious alternative is to raise a warning straight from Relation. I decide against it, because it would change the findings users get for configurations that pass today, and how severe a dropped message is depends on why that version was chosen. It would also mean writing entries into Report directly, and I would first have to check what that type offers. A query leaves the decision with the caller. Another option is one table from version number to mask, but that moves a fact about each layout away from the class that defines it, where a later version could easily be forgotten.

The cost is that the mask repeats what the AddSetting calls already say. Deriving it from the registered elements would be neater, but that depends on what Block920X lets one read back, which still has to be checked. For now the value stands at the top of each class with a comment naming its bits, close to the constructor that registers them. Versions 3 and 6 also lack a secondary connection, but that is a byte value and not an on/off flag, so I keep it out of this method.

Existing use is unaffected. BlockManager creates all seven versions with parameterless constructors, and those constructors keep their signatures and base arguments. The classes only gain an interface and a read-only property, so no offset or bit moves. The method reports nothing by itself; a caller that holds a block under its base type can test it for IPowerStateLayout and then ask.

A test should pin each mask by enabling all six flags and comparing the returned paths per version: five for version 1, three for versions 2 and 3, Cradle alone for version 4, the two GPS paths for versions 5 and 6, and none for version 7. A configuration with everything off should give an empty list, not null. It should also cover a configuration where an unmapped path is absent altogether; ReferenceActive probably treats that as inactive, but this has to be confirmed.

@@ -10,16 +10,59 @@
  */
 namespace Fendemex.ComLibrary.Phoenix.Transformation
 {
+    using System.Collections.Generic;
     using Fendemex.ComLibrary.Phoenix.Data;
     using Fendemex.ComLibrary.Phoenix.Plausibility;
     using Fendemex.ComLibrary.Phoenix.Settings;
+
+    /// <summary>
+    /// States which enable flags a layout of block 0x9205 maps: bit n stands for bit n of byte 0.
+    /// </summary>
+    internal interface IPowerStateLayout
+    {
+        int MappedFlags { get; }
+    }
+
+    /// <summary>
+    /// Finds power-state messages that a configuration enables but a layout cannot store.
+    /// </summary>
+    internal static class PowerStateCoverage
+    {
+        private const string EnablePath = "/Configuration/Settings/Feedback/PowerState/Enable/";
+
+        // The index of a name is its bit position in byte 0, the same in every version.
+        private static readonly string[] FlagNames =
+            { "LowBattery", "PowerUp", "PowerDown", "GpsOn", "GpsOff", "Cradle" };
+
+        /// <summary>
+        /// Returns the paths of the active flags without a bit in layout, in bit order. The list
+        /// is empty if there are none.
+        /// </summary>
+        public static IList<string> GetUnmappedFlags(Configuration configuration, IPowerStateLayout layout)
+        {
+            List<string> unmapped = new List<string>();
+            for (int bit = 0; bit < FlagNames.Length; bit++)
+            {
+                string path = EnablePath + FlagNames[bit];
+                if ((layout.MappedFlags & (1 << bit)) == 0 &&
+                    BlockRelation.ReferenceActive(configuration, path))
+                {
+                    unmapped.Add(path);
+                }
+            }
+
+            return unmapped;
+        }
+    }
 
     /// <summary>
     /// Version 1 has one enable flag, LowBattery, in bit 0 of byte 0. Primary connection, secondary
     /// connection and payload follow as single bytes at offsets 1, 2 and 3.
     /// </summary>
-    internal class Block9205_V1 : Block920X
+    internal class Block9205_V1 : Block920X, IPowerStateLayout
     {
+        public int MappedFlags { get { return 0x01; } } // Bit 0: LowBattery
+
         /// <summary>
         /// Passes block 0x9205, version 1 and 4. The 4 is one past the highest offset the settings
         /// below use, and every block in this document keeps that same relation.
@@ -106,8 +149,10 @@
     /// Version 2 adds PowerUp and PowerDown at bits 1 and 2 of byte 0. It keeps the version 1
     /// offsets 1 to 3, so its third base argument is still 4.
     /// </summary>
-    internal class Block9205_V2 : Block920X
+    internal class Block9205_V2 : Block920X, IPowerStateLayout
     {
+        public int MappedFlags { get { return 0x07; } } // Bits 0 to 2: LowBattery, PowerUp, PowerDown
+
         /// <summary>
         /// Only the version number differs from version 1, since the two new flags fit into byte 0.
         /// </summary>
@@ -205,8 +250,10 @@
     /// Version 3 has the three flags of version 2 but no secondary connection, so the payload moves
     /// to offset 2 and only offsets 0 to 2 are used.
     /// </summary>
-    internal class Block9205_V3 : Block920X
+    internal class Block9205_V3 : Block920X, IPowerStateLayout
     {
+        public int MappedFlags { get { return 0x07; } } // Bits 0 to 2: LowBattery, PowerUp, PowerDown
+
         /// <summary>
         /// The third argument 3 matches offsets 0 to 2, one less than in versions 1 and 2.
         /// </summary>
@@ -297,8 +344,10 @@
     /// Version 4 adds GpsOn and GpsOff at bits 3 and 4, giving five flags in byte 0, and keeps the
     /// offsets 1 to 3 of version 2.
     /// </summary>
-    internal class Block9205_V4 : Block920X
+    internal class Block9205_V4 : Block920X, IPowerStateLayout
     {
+        public int MappedFlags { get { return 0x1F; } } // Bits 0 to 4: all flags except Cradle
+
         /// <summary>
         /// Still 4, because the two new flags fit into byte 0 and add no byte.
         /// </summary>
@@ -414,8 +463,10 @@
     /// Version 5 has LowBattery, PowerUp and PowerDown at bits 0 to 2 and Cradle at bit 5, leaving
     /// bits 3 and 4 without a setting. Its offsets 1 to 3 match version 2.
     /// </summary>
-    internal class Block9205_V5 : Block920X
+    internal class Block9205_V5 : Block920X, IPowerStateLayout
     {
+        public int MappedFlags { get { return 0x27; } } // Bits 0 to 2 and 5: all flags except GpsOn and GpsOff
+
         public Block9205_V5() : base(0x9205, 5, 4)
         {
             AddSetting(
@@ -517,8 +568,10 @@
     /// Version 6 combines the four flags of version 5 with the three-byte layout of version 3: no
     /// secondary connection, and the payload at offset 2.
     /// </summary>
-    internal class Block9205_V6 : Block920X
+    internal class Block9205_V6 : Block920X, IPowerStateLayout
     {
+        public int MappedFlags { get { return 0x27; } } // Bits 0 to 2 and 5: all flags except GpsOn and GpsOff
+
         /// <summary>
         /// The third argument is 3 for offsets 0 to 2, as in version 3.
         /// </summary>
@@ -616,8 +669,10 @@
     /// Version 7 carries all six flags at bits 0 to 5 of byte 0, with primary connection, secondary
     /// connection and payload at offsets 1 to 3.
     /// </summary>
-    internal class Block9205_V7 : Block920X
+    internal class Block9205_V7 : Block920X, IPowerStateLayout
     {
+        public int MappedFlags { get { return 0x3F; } } // Bits 0 to 5: all flags
+
         /// <summary>
         /// Still 4, since all six flags fit into byte 0.
         /// </summary>
